The crew locations page fails without leaving any trace of what went wrong. The crew picker can stop loading because two crews share an area key. The operator list can fail because the crew-info request returns an error status, an empty body or an operator with a blank name. Tapping an operator on a device that cannot dial simply does nothing. In each case the only evidence is an exception or nothing at all. Debug output should record which crew, area key, response status or operator caused the problem. The page's behaviour should not change otherwise.

The page has three points that talk to the outside world: building the crew picker from `EquipmentClass.GetLocationNamesList`, fetching operators for an area in `SetCrewList`, and dialing when an operator is tapped. None of them writes anything to the debug output. When they fail, they fail in ways that hide the cause. `SetupCrewPicker` calls `locationIDNameKey.Add` for every crew. Two crews with the same `LocationAreaPK` make it throw an `ArgumentException` that names neither crew. The method is `async void`, so that exception probably surfaces far from the picker with no context.

`SetCrewList` sends the GET with its custom headers and never looks at `responseMessage.StatusCode`. It feeds the body straight into `JsonConvert.DeserializeObject<List<CrewClass>>`. An error status with an empty body probably deserializes to null, and the following `foreach` then throws a `NullReferenceException`. That exception says nothing about the HTTP status or which area was requested. Inside the loop, `crewClass.OperatorName.Split(" ")` throws for a null `OperatorName` and `name[0].Substring(0, 1)` throws for a blank one, again with no hint of which record was at fault.

I want diagnostics only. The comments in this file already say what throws and when. A caller that navigates here just pushes the page, and nothing in the program relies on these failures being turned into something else. So I keep every exception exactly where it happens today. I only write a `Debug.WriteLine` just before the point of failure. I considered returning an empty list on a bad status, or catching around the relabelling. Both would change behaviour the task does not ask to change. They would also hide the very failures the logging is meant to expose. `System.Diagnostics.Debug` is in the standard library and needs only a `using`. It also costs nothing in release builds.

In the picker, I log the number of crews received. Before each `Add`, I check `ContainsKey` and log the duplicate key, the new crew's name and the name it is already mapped to. `Add` still runs afterwards and still throws. For example, take two crews with key "12" named "North" and "South". Today the page just throws from `Add`. With the change, the output first shows "duplicate LocationAreaPK '12' for 'South', already mapped to 'North'", and then the same exception follows. A null `list` throws a `NullReferenceException` at `list.Count` instead of at the `foreach`. That is the same exception type, with nothing happening in between. A null key throws `ArgumentNullException` from `ContainsKey`, just as `Add` would have.

In the selection handler, I log which area key the chosen crew name resolved to. The comment there already warns that duplicate names pick the first key, and this makes that choice visible.

For the request, I log the `areaPK` before sending. I read the body into a local string so it can be measured and then deserialized, which is the same call on the same text. On a non-success status I log the numeric code, the reason phrase and the body length. After deserializing, I log either the operator count or that no list came back. Consider a 500 with an empty body for area "7". Today the only result is a `NullReferenceException` out of `SetCrewList`. With the change, the output reads "GetCrewInfo for areaPK '7' returned 500 Internal Server Error; body length 0", then "did not contain a crew list", and the same exception still follows. Inside the loop, an operator whose `OperatorName` is null or whitespace gets a line with its raw `HoursWorked` before the `Split` or `Substring` call fails. I use the hours rather than the phone number, which is enough to find the record without putting contact details in the log.

The tap handler's comment says it does nothing when `PhoneDialer` is unsupported. I keep the dial path untouched. I add an `else` that logs the operator name, using `cc?.` so the log line itself cannot throw, and I reword the comment to say only a debug message is written.

A test should pin down that the results are unchanged: the same list, names and colors for a good response, and the same exceptions for a duplicate key, a null body and a blank name. The expected lines should appear in each of those cases.

@@ -6,6 +6,7 @@
  */
 using IxteNex.Classes;
 using Newtonsoft.Json;
+using System.Diagnostics;
 
 namespace IxteNex;
 
@@ -28,9 +29,16 @@
         CrewPicker.Items.Add("Select A Crew Here");
         List<CrewClass> list = await EquipmentClass.GetLocationNamesList();
         
+        Debug.WriteLine($"SetupCrewPicker: received {list.Count} crews");
+
         foreach (CrewClass crew in list)
         {
-            // Dictionary.Add throws if two crews share a LocationAreaPK.
+            // Dictionary.Add throws if two crews share a LocationAreaPK; both crews are written to
+            // the debug output first so the duplicate can be identified.
+            if (locationIDNameKey.ContainsKey(crew.LocationAreaPK))
+            {
+                Debug.WriteLine($"SetupCrewPicker: duplicate LocationAreaPK '{crew.LocationAreaPK}' for '{crew.CrewName}', already mapped to '{locationIDNameKey[crew.LocationAreaPK]}'");
+            }
             locationIDNameKey.Add(crew.LocationAreaPK, crew.CrewName);
         }
 
@@ -51,6 +59,7 @@
             string locationName = CrewPicker.Items[CrewPicker.SelectedIndex];
             // If two areas share a crew name, the first matching key is used.
             string locationID = locationIDNameKey.First(X => X.Value == locationName).Key;
+            Debug.WriteLine($"CrewPicker_SelectedIndexChanged: '{locationName}' resolved to areaPK '{locationID}'");
 
             List<CrewClass> EquipmentList = await SetCrewList(locationID);
 
@@ -87,11 +96,29 @@
         requestMessage.Headers.Add("Key", Functions.Key);
         requestMessage.Headers.Add("areaPK", areaPK);
         HttpClient client = new HttpClient();
+        Debug.WriteLine($"SetCrewList: requesting crew info for areaPK '{areaPK}'");
         HttpResponseMessage responseMessage = await client.SendAsync(requestMessage);
-        List<CrewClass> list = JsonConvert.DeserializeObject<List<CrewClass>>(await responseMessage.Content.ReadAsStringAsync());
+        string responseBody = await responseMessage.Content.ReadAsStringAsync();
+        if (!responseMessage.IsSuccessStatusCode)
+        {
+            Debug.WriteLine($"SetCrewList: GetCrewInfo for areaPK '{areaPK}' returned {(int)responseMessage.StatusCode} {responseMessage.ReasonPhrase}; body length {responseBody.Length}");
+        }
+        List<CrewClass> list = JsonConvert.DeserializeObject<List<CrewClass>>(responseBody);
+        if (list == null)
+        {
+            Debug.WriteLine($"SetCrewList: response for areaPK '{areaPK}' did not contain a crew list");
+        }
+        else
+        {
+            Debug.WriteLine($"SetCrewList: received {list.Count} operators for areaPK '{areaPK}'");
+        }
 
         foreach (CrewClass crewClass in list)
         {
+            if (string.IsNullOrWhiteSpace(crewClass.OperatorName))
+            {
+                Debug.WriteLine($"SetCrewList: operator with HoursWorked '{crewClass.HoursWorked}' has a blank name; relabelling will fail");
+            }
             // For "John Smith" with 13.6 hours, the name becomes "J Smith(14)": the first word is
             // cut to its initial and the remaining words are kept.
             string[] name = crewClass.OperatorName.Split(" ");
@@ -129,9 +156,11 @@
 
     private void CrewInfoListView_ItemTapped(object sender, EventArgs e)
     {
-        // Do nothing if PhoneDialer is not supported on this device.
+        // Only a debug message is written if PhoneDialer is not supported on this device.
         CrewClass cc = (CrewClass)CrewInfoListView.SelectedItem;
         if (PhoneDialer.Default.IsSupported)
             PhoneDialer.Default.Open("+1" + cc.EmployeePhone.Trim());
+        else
+            Debug.WriteLine($"CrewInfoListView_ItemTapped: phone dialer not supported, not calling {cc?.OperatorName}");
     }
 }
